The weekly mood test checks only the lowest sum of each mood band. A sum just under 60, 140 or 220 is never tested, and the tiredness drift is never tested at 50 or at the ends of the range. A shifted threshold or a wrong drift at the edges would go unnoticed.

The mood theory sets health, comfort, joy and tiredness, calls Stats.ChangeDay once, and checks the mood and the fall in joy and comfort. Its rows cover sums of −21, −20, 60, 140, 220 and 300. Only the first boundary is tested from both sides: −21 gives mood 1 and −20 gives mood 2. For moods 3 and 4 only the value at the start of each band is tested, and for mood 5 only its start and 300. If the comparisons for those bands changed from ≥ to >, or moved by one, every row would still pass as long as 60, 140 and 220 kept their moods. The bands are 80 wide and −20 is probably the inclusive lower bound of mood 2. So 60, 140 and 220 are probably the inclusive lower bounds of the next bands. The sums just below them, 59, 139 and 219, should then stay in the band below.

I am adding rows instead of writing a separate boundary test, because the theory already checks the mood, the _curSpiritArray slot and both falls in one place. Each new row uses the same shape as its neighbour with joy one lower. With health 0, comfort 55, joy 54 and tired 50 the sum is 59. That should give mood 2 and a fall of 10, leaving joy 44 and comfort 45, while the 60 row gives mood 3. Health 40, comfort 75, joy 74, tired 50 sums to 139 and should give mood 3 with a fall of 15. Health 100, comfort 85, joy 84, tired 50 sums to 219 and should give mood 4 with a fall of 20. No value comes near the 0–100 clamp after the fall.

The tiredness drift theory has the same gap. It tests 80 → 77 and 20 → 23 but never the fixed point or the ends. By the rule in its summary, 50 stays at 50. 100 becomes 100 − 50/10 = 95, and 0 becomes 0 + 50/10 = 5. The rows pass tired − 100 to ChangeTiredValue, as the file does elsewhere, so the 100 row passes 0 and the 0 row passes −100.

Both summaries describe the covered values, so I will update them to name the new boundary sums and the edge drifts. No existing row or assertion changes.

@@ -29,15 +29,18 @@
     }
 
     /// <summary>
-    /// The sum is health + comfort + joy − tired. A sum of −21 gives mood 1, −20 gives 2, 60 gives
-    /// 3, 140 gives 4, and 220 or 300 give 5. Joy and comfort fall by 5 per mood up to mood 4, and
-    /// by 30 at mood 5.
+    /// The sum is health + comfort + joy − tired. Each band includes its lower bound: a sum of −21
+    /// gives mood 1, −20 and 59 give 2, 60 and 139 give 3, 140 and 219 give 4, and 220 or 300
+    /// give 5. Joy and comfort fall by 5 per mood up to mood 4, and by 30 at mood 5.
     /// </summary>
     [Theory]
     [InlineData(0, 15, 14, 50, 1, 5)]        // sum -21
     [InlineData(0, 15, 15, 50, 2, 10)]       // sum -20
+    [InlineData(0, 55, 54, 50, 2, 10)]       // sum 59
     [InlineData(0, 55, 55, 50, 3, 15)]       // sum 60
+    [InlineData(40, 75, 74, 50, 3, 15)]      // sum 139
     [InlineData(40, 75, 75, 50, 4, 20)]      // sum 140
+    [InlineData(100, 85, 84, 50, 4, 20)]     // sum 219
     [InlineData(100, 85, 85, 50, 5, 30)]     // sum 220
     [InlineData(100, 100, 100, 0, 5, 30)]    // sum 300
     public void TheWeeksMoodFollowsTheStatsAndLowersJoyAndComfort(float health, float comfort, float joy, float tired, int mood, float fall)
@@ -56,11 +59,15 @@
     }
 
     /// <summary>
-    /// For example, 80 − (80 − 50)/10 = 77 and 20 + (50 − 20)/10 = 23.
+    /// For example, 80 − (80 − 50)/10 = 77 and 20 + (50 − 20)/10 = 23. At 50 nothing moves, and
+    /// the ends move by 5: 100 becomes 95 and 0 becomes 5.
     /// </summary>
     [Theory]
     [InlineData(80, 77)]
     [InlineData(20, 23)]
+    [InlineData(50, 50)]
+    [InlineData(100, 95)]
+    [InlineData(0, 5)]
     public void TirednessMovesATenthOfTheWayTowardFiftyEachWeek(float tired, float after)
     {
         EnterMainScene();
